The dynamic refresh command on layouts disagrees with itself about when there is something to toggle. Run with no current layout, it records a function run and then fails on a null reference, so usage counts include a toggle that never happened and an exception is logged. Asking for the checked state in that situation also raises an exception internally. A layout window without a control still leaves the command enabled, though running it can only fail. Availability, checked state and execution should agree: without a layout control, the command is disabled, unchecked, and does and records nothing.

The command has one job: flip RefreshAtTracked on the control of the current layout. That needs two things, a current FormLayout and a MapLayoutControl on it. The three overrides each treat this requirement differently. Enable looks only at whether CurrentFormLayout is non-null. Check dereferences the form and its control straight away and relies on the empty catch that its comment mentions. Run records the function ID before it has even fetched the form, and then dereferences without asking.

The visible fault is in Run. FunctionRun is called first, so by the time the layout turns out to be missing, the run has already been recorded. The next statement that touches layoutForm throws, and the exception is logged under the same function ID, as the header comment says. The result is a usage record for a toggle that did not take place, plus an error entry that tells a reader nothing beyond the fact that no layout was open. A disabled button normally prevents this, but the enabled state is probably refreshed at intervals, so a layout that closes just before the click could still lead here.

Enable has the mirror-image gap. Its own comment admits that it depends only on a current layout existing. If the form is there but its MapLayoutControl is null, Enable answers true for a command that cannot succeed. Whether a form ever stays in that state for long still has to be checked against how layout windows open and close, but the condition Enable tests is weaker than the one Run needs, and that mismatch is the cause I want to remove.

Two cases make it concrete. With CurrentFormLayout null, today Enable gives false, Check reaches Unchecked only by throwing and swallowing a null reference, and Run records the function and then throws. Afterwards Enable still gives false, Check gives Unchecked by a plain condition, and Run leaves without recording or throwing. With a form whose MapLayoutControl is null, today Enable gives true and Run records and fails; afterwards Enable gives false, Check is Unchecked and Run does nothing.

I could put a separate test into each override, but then nothing would keep them from drifting apart. A single private method that returns the current form only when it also has a control gives all three the same answer. I have it return the FormLayout and not the control, because the rest of the code already works through the form and its MapLayoutControl property, so the statement that flips the flag can stay as it is. Reading CurrentFormLayout once into a local also means the form that is tested is the form that is returned.

Another option is simply to move FunctionRun below the flip. That would stop the false record, but the null reference would still be thrown and logged, and it would change the order for the ordinary case. I prefer to settle first whether there is a usable layout, and then keep recording ahead of the toggle. For a working layout nothing differs: the run is recorded, and a flag of false becomes true, or true becomes false, exactly as now.

In Check I replace only the reliance on the exception. The surrounding try stays, so a failure while actually reading the flag is treated as it is today; changing that would be a separate decision about what the menu should show when the control misbehaves. The comments also have to follow. The header says Enable requires just a current layout and that Run records first without qualification, and the remarks inside Enable and Check describe the old conditions, so all of them need rewording.

A test should pin down three states: no current layout, a layout without a control, and a layout with one. In the first two, Enable is false, Check is Unchecked, and Run records no function and logs no exception. In the third, Enable is true, Run records the function once and inverts the flag, and Check follows it, so that two runs in a row bring both the flag and the check mark back to where they began.

@@ -1,7 +1,8 @@
 /*
- * Toggles RefreshAtTracked on the current layout's control. Enable requires a current layout, and
- * Check shows Checked while the flag is on. Run records the function ID first, and any exception
- * is logged with that ID.
+ * Toggles RefreshAtTracked on the current layout's control. Enable, Check and Run share one test
+ * for a usable layout: a current layout that has a control. Check shows Checked while the flag is
+ * on. Run does nothing without a usable layout; otherwise it records the function ID first, and
+ * any exception is logged with that ID.
  */
 using System;
 using SuperMap.Layout;
@@ -39,15 +40,34 @@
         {
             try
             {
-                Application.ActiveApplication.UserInfoManage.FunctionRun(FunctionID.LayoutIsRefreshAtTracked);
-                FormLayout layoutForm = _PluginLayoutView.CurrentFormLayout;
-                // Each run flips the flag, e.g. false becomes true.
-                layoutForm.MapLayoutControl.RefreshAtTracked = !layoutForm.MapLayoutControl.RefreshAtTracked;
+                FormLayout layoutForm = GetUsableFormLayout();
+                // Without a usable layout nothing is toggled, so no function run is recorded either.
+                if (layoutForm != null)
+                {
+                    Application.ActiveApplication.UserInfoManage.FunctionRun(FunctionID.LayoutIsRefreshAtTracked);
+                    // Each run flips the flag, e.g. false becomes true.
+                    layoutForm.MapLayoutControl.RefreshAtTracked = !layoutForm.MapLayoutControl.RefreshAtTracked;
+                }
             }
             catch (Exception ex)
             {
                 Application.ActiveApplication.Output.Output(ex, InfoType.Exception, FunctionID.LayoutIsRefreshAtTracked);
             }
+        }
+
+        /// <summary>
+        /// 获取可以切换动态刷新的当前布局窗体
+        /// </summary>
+        /// <returns>没有当前布局或布局没有控件时返回null</returns>
+        private static FormLayout GetUsableFormLayout()
+        {
+            FormLayout result = null;
+            FormLayout formLayout = _PluginLayoutView.CurrentFormLayout;
+            if (formLayout != null && formLayout.MapLayoutControl != null)
+            {
+                result = formLayout;
+            }
+            return result;
         }
 
         /// <summary>
@@ -57,9 +77,9 @@
         public override bool Enable()
         {
             bool result = false;
-            // Enablement depends only on a current layout existing; nothing about the layout's
-            // state is checked.
-            if (_PluginLayoutView.CurrentFormLayout != null)
+            // Enablement asks for the same usable layout that Run acts on; the flag's value is
+            // not checked.
+            if (GetUsableFormLayout() != null)
             {
                 result = true;
             }
@@ -75,10 +95,9 @@
             CheckState result = CheckState.Unchecked;
             try
             {
-                FormLayout formLayout = _PluginLayoutView.CurrentFormLayout;
-                // If there is no current layout, the dereference throws, the empty catch runs, and
-                // the result stays Unchecked.
-                if (formLayout.MapLayoutControl.RefreshAtTracked == true)
+                FormLayout formLayout = GetUsableFormLayout();
+                // Without a usable layout there is no flag to show, and the result stays Unchecked.
+                if (formLayout != null && formLayout.MapLayoutControl.RefreshAtTracked == true)
                 {
                     result = CheckState.Checked;
                 }
